When relationship item types that use source access name each other as sources, so that the source chain circles back, building the access query never finishes and memory keeps growing. It should fail promptly with an InvalidOperationException that lists the tables in the loop, so an administrator can correct the data model.

GetSourceTypeInfo climbs from the original item type to its source for as long as IsRelationshipAndUseSrcAccess holds, pushing a table name at each step. That flag is its only exit. If the climb reaches a type it has already followed, the flag was true there before, so the same steps repeat and the stack grows until memory runs out. Nothing tells anyone which item types are at fault.

I want to remember the ID of every type on the chain and stop at the first repeat. A fixed depth limit would be simpler, but it could refuse a long chain that is valid, and it would not show that a loop is the cause. Checking the stack for a repeated table name would nearly do, but the ID is what the lookup goes by, so it is the safer identity. I compare IDs without regard to case, since a difference in letter case should not hide a repeat. Ending the climb quietly at the repeated type is no answer either: no type in a loop is a real root, so permissions would be checked on an arbitrary item.

Take A whose source is B, and B whose source is A, both using source access. Today the stack becomes [A], [B], [A], [B] and so on without end. With the check, the second arrival at A throws, and the message ends with "[A] -> [B] -> [A]." if the table names come bracketed. The repeated table is pushed before the check so that the message shows the loop closing. A stack enumerates from its top, so the names have to be reversed to read from the original item upwards.

For a plain chain A, B, C where C does not use source access, every ID is new, so the stack and the returned type stay as they are. Tests should pin that down, along with a type that is its own source, the two-type loop, and a loop that starts above the original type, such as A, B, C, B.

@@ -129,6 +129,9 @@
         /// Pushes the original table first and returns the last type reached. A type that fails the
         /// check at once leaves only its own table on the stack.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain of source types comes back to a type that is already on it, so it has no root.
+        /// </exception>
         private ItemTypeInfo GetSourceTypeInfo(
             ItemTypeInfo originalItemType,
             out Stack<string> sourceTableNames)
@@ -136,11 +139,23 @@
             var sourceItemType = originalItemType;
             sourceTableNames = new Stack<string>();
             sourceTableNames.Push(_database.InnDatabase.GetTableName(originalItemType));
+            var visitedTypeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { originalItemType.Id };
             while (sourceItemType.IsRelationshipAndUseSrcAccess)
             {
                 sourceItemType =
                     _cacheItemType.GetItemType(CriteriaType.Id, sourceItemType.SourceIdIfRelationship);
                 sourceTableNames.Push(_database.InnDatabase.GetTableName(sourceItemType));
+
+                if (!visitedTypeIds.Add(sourceItemType.Id))
+                {
+                    // A stack lists its top first, so the names are reversed to read from the
+                    // original item upwards.
+                    var sourceChain = sourceTableNames.ToArray();
+                    Array.Reverse(sourceChain);
+                    throw new InvalidOperationException(
+                        "The source item types used for access checks form a cycle: " +
+                        string.Join(" -> ", sourceChain) + ".");
+                }
             }
 
             return sourceItemType;
